The Execute endpoint reads every directory result into a string before replying, even when response logging is switched off and nothing uses that text. Large results therefore cost an extra full copy for nothing. The handler is also hard to follow: the JSON or XML choice is re-made in several places, the three log entries repeat the same properties, and error text is written to a stream only to be read back. Read the result as text only when it is logged, and state each format and log property once. Replies, status codes and log entries must stay as they are.

The handler settles whether an exchange is JSON or XML at the top, in `isJson`, and derives `fileExtension` beside it. The content type of a successful reply is not part of that decision. It is worked out again at the return, where a conditional picks between two `Results.Stream` calls that differ only in a literal. So the format is decided once, but its consequences are spread over the method.

The real waste is on the success path. `output` is rewound, a `StreamReader` is opened over it and `ReadToEndAsync` fills `outgoingMessage` before `LogResponse` is even looked at. The comment there says so plainly: the body is read even when response logging is off. The string has one consumer, the `Body` property of the response entry. With logging off it is built and dropped, and the stream is rewound again only to undo that read.

Take a JSON result of 5,000,000 ASCII characters with `LogResponse` false. Under the present lines the whole result is decoded into a string, which at two bytes per character is about 10 MB, then the stream goes back to position 0 and is returned. Under the new lines the reader is never created. The stream is already at position 0 from the `Seek` that follows the connection's `Execute` call, so it goes straight to `Results.Stream`.

With `LogResponse` true the order stays as it is today: read the text, log it, rewind, return. The rewind moves inside the condition because only the read makes it necessary. `leaveOpen` has to stay, since the reader is disposed before the same stream is handed to the result. Forgetting either would give the client an empty body or a closed stream, so those are the two details I want to be careful with.

For the format I want one small private type holding the flag, the log file extension and the reply's content type, with one JSON and one XML instance. The Content-Type test moves into it word for word: ignore case, match the substring "json", and fall back to XML when the header is missing or blank. A request with "application/problem+json" gives `.json` and "application/json" both before and after, and one with no Content-Type gives `.xml` and "application/xml".

I considered leaving the two locals and adding a third for the content type. That would be fewer lines, but the log helper would then need the extension passed separately, and nothing would tie the three values together. An enum with switches would bring back the branching I am trying to remove. A record with three values is about the smallest thing that keeps them consistent.

The log entries are the other repetition. Request, response and error each set the interchange id, endpoint name, file name, encoded URL, `EndPointDirection` 11 and `EndPointTypeId` 88. Only the middle part of the file name, `EventDirection`, `OriginalMessageTypeName` and the body really vary. I will build the common part in one private method and let each call site add what is its own, so the value 22 for a request and 26 for a response or an error stays visible where it is used.

That method returns a logger rather than writing the entry itself. The entries end differently: two are informational with a fixed text, and the error one uses the exception message at error level. Passing level, text, body, direction and message type as arguments would make a long parameter list whose order is easy to get wrong. Returning an `ILogger` also matches how `LogHttpHeaders` already works.

There is one subtle point in how headers are attached. Today `logger` is overwritten with the result of `LogHttpHeaders`, so with request logging and header logging both on, the response entry starts from a logger that already carries the headers and gets them a second time. The values come from the same request, so the repetition adds nothing. Starting every entry from the injected logger gives the same properties, and the variable no longer changes meaning halfway through the method.

The order within an entry matters too. Headers go on first and the fixed properties afterwards, which is how the present chains are arranged. If a client sends a header named `FileName`, the later `ForContext` should win, so the computed name is what gets logged. The new method keeps that order and says why in a comment, because it would be easy to swap later without noticing.

The failure path takes a detour. It serializes the error to a string, turns the string into a stream, rewinds, reads the stream back into `outgoingMessageError`, logs it and rewinds again. For JSON the stream is then not used at all, as the reply is sent with `Results.Text` from the string. I will assign the serialized text directly in each branch and create a filled stream only for XML, where `StreamXml` takes one.

For an exception with the message "Timeout" on an XML request, both versions log and send `<Exception>Timeout</Exception>` with status 500. With tracking id "abc" the file name is `abc_Error.xml` in both. On a JSON request the logged body is the same string that goes to `Results.Text`, where today it is that string after a trip through a stream, which should make no difference for ordinary text. I keep the existing string-to-stream helper for XML instead of encoding the bytes myself, because its exact encoding behaviour lives elsewhere and the bytes sent should not change.

I am leaving the serialization branches in the catch block. The two payloads have different shapes, one an `LdapExceptionResponse` and the other a single `Exception` element, so putting them behind the format type would hide a real difference rather than remove a repeated one. The unconditional error entry also stays unconditional: failures are logged whatever `LogRequest` and `LogResponse` say.

Tests should pin down the success reply with `LogResponse` on and off, checking that the body is complete and identical in both cases, for JSON and for XML. With a capturing logger they should check the file name, `EventDirection` and body of each of the three entries, and that headers appear only when `LogHttpHeaders` is on. A connection stub that throws should give a 500 whose body equals the logged one. A stub stream that counts reads would show that nothing reads the result before the reply when response logging is off.

@@ -32,6 +32,29 @@
     public static class Execute
     {
         /// <summary>
+        /// The values that follow from an exchange being JSON or XML: the flag passed to the
+        /// connection, the log file extension and the content type of the reply.
+        /// </summary>
+        private sealed record ExchangeFormat(bool IsJson, string FileExtension, string ContentType)
+        {
+            private static readonly ExchangeFormat Json = new(true, ".json", "application/json");
+
+            private static readonly ExchangeFormat Xml = new(false, ".xml", "application/xml");
+
+            /// <summary>
+            /// The test ignores case and matches a substring, so "application/json" and
+            /// "application/problem+json" both select JSON; a missing or blank Content-Type falls
+            /// back to XML.
+            /// </summary>
+            public static ExchangeFormat FromRequest(HttpRequest request)
+            {
+                var isJson = !string.IsNullOrWhiteSpace(request.ContentType) && request.ContentType.ToLower().Contains("json");
+
+                return isJson ? Json : Xml;
+            }
+        }
+
+        /// <summary>
         /// Call at startup on the built WebApplication; all three routes share the Post handler and
         /// differ only in their OpenAPI metadata.
         /// </summary>
@@ -61,11 +84,8 @@
         /// </summary>
         private static async Task<IResult> Post(Guid connectionId, HttpRequest request, ILdapService ldapService, IOptions<ProductKey> productKey, IOptions<LdapSettings> ldagSettings, Serilog.ILogger logger)
         {
-            // The test ignores case and matches a substring, so "application/json" and
-            // "application/problem+json" both select JSON; a missing or blank Content-Type falls
-            // back to XML.
-            var isJson = !string.IsNullOrWhiteSpace(request.ContentType) && request.ContentType.ToLower().Contains("json");
-            var fileExtension = isJson ? ".json" : ".xml";
+            // Settled once here; whatever differs between JSON and XML below is read from it.
+            var format = ExchangeFormat.FromRequest(request);
 
             var trackingId = Guid.NewGuid().ToString();
             // The first value of the client tracking header wins; without it, a new GUID keeps log
@@ -97,51 +117,36 @@
                 var memoryStreamForRequest = VALRITO.Libraries.Common.Generic.Strings
                                                      .GenerateStreamFromString(incomingMessage);
 
-                // Headers are added only when LogHttpHeaders is also enabled; the returned logger
-                // replaces the injected one for the rest of the call.
+                // Each entry starts from the injected logger, which is never replaced; headers are
+                // added only when LogHttpHeaders is also enabled.
                 if (ldagSettings.Value.LogRequest)
                 {
-                    logger = LogHttpHeaders(request, ldagSettings, logger);
-
-                    logger.ForContext("ApplicationInterchangeId", trackingId ?? "")
-                          .ForContext("EndPointName", "Execute")
-                          .ForContext("FileName", $"{trackingId}_Request{fileExtension}")
-                          .ForContext("EndPointUri", request.GetEncodedUrl())
-                          .ForContext("EndPointDirection", 11)
+                    CreateMessageLogger(request, ldagSettings, logger, trackingId, "Request", format)
                           .ForContext("EventDirection", 22)
-                          .ForContext("EndPointTypeId", 88)
                           .ForContext("OriginalMessageTypeName", "http://galdavia.se/BizTalk/Adapters/LDAP/Request/1.0")
                           .ForContext("Body", incomingMessage)
                           .Information("Request");
                 }
 
-                // The isJson flag tells the connection which format to expect and produce, so the
+                // The IsJson flag tells the connection which format to expect and produce, so the
                 // reply matches the request.
-                var output = lDAP.Execute(productKey.Value.CustomerName, productKey.Value.Key, memoryStreamForRequest, isJson);
+                var output = lDAP.Execute(productKey.Value.CustomerName, productKey.Value.Key, memoryStreamForRequest, format.IsJson);
                 // Rewinds the returned stream before reading it, because its position after
                 // Execute is not assumed to be zero.
                 output.Seek(0, SeekOrigin.Begin);
 
-                var outgoingMessage = string.Empty;
-                // leaveOpen keeps output open after the reader is disposed, since the same stream
-                // is then passed to Results.Stream.
-                using (var readerOutgoing = new StreamReader(output, leaveOpen: true))
-                {
-                    outgoingMessage = await readerOutgoing.ReadToEndAsync();
-
-                    // The body is read even when response logging is off; only the log entry
-                    // depends on this flag.
-                    if (ldagSettings.Value.LogResponse)
+                // Only the log entry needs the result as text, so with response logging off the
+                // stream goes to the client without being read here.
+                if (ldagSettings.Value.LogResponse)
+                {
+                    // leaveOpen keeps output open after the reader is disposed, since the same
+                    // stream is then passed to Results.Stream.
+                    using (var readerOutgoing = new StreamReader(output, leaveOpen: true))
                     {
-                        logger = LogHttpHeaders(request, ldagSettings, logger);
-
-                        logger.ForContext("ApplicationInterchangeId", trackingId ?? "")
-                              .ForContext("EndPointName", "Execute")
-                              .ForContext("FileName", $"{trackingId}_Response{fileExtension}")
-                              .ForContext("EndPointUri", request.GetEncodedUrl())
-                              .ForContext("EndPointDirection", 11)
+                        var outgoingMessage = await readerOutgoing.ReadToEndAsync();
+
+                        CreateMessageLogger(request, ldagSettings, logger, trackingId, "Response", format)
                               .ForContext("EventDirection", 26)
-                              .ForContext("EndPointTypeId", 88)
                               .ForContext("OriginalMessageTypeName", "http://galdavia.se/BizTalk/Adapters/LDAP/Response/1.0")
                               .ForContext("Body", outgoingMessage)
                               .Information("Response");
@@ -150,26 +155,23 @@
                     // Reading for the log left the position at the end; without this rewind the
                     // client would get an empty body.
                     output.Seek(0, SeekOrigin.Begin);
-
-                    return isJson
-                        ? Results.Stream(output, "application/json")
-                        : Results.Stream(output, "application/xml");
-                }
+                }
+
+                return Results.Stream(output, format.ContentType);
             }
             catch (Exception ex)
             {
-                // The exception message becomes the error payload in both formats.
-                var errorResponse = new LdapExceptionResponse(ex.Message);
-
+                // The exception message becomes the error payload in both formats; the text built
+                // here is the one that is logged.
+                string outgoingMessageError;
+
+                // Filled only for XML, because a JSON error is sent from the string.
                 var memoryStreamForErrorResponse = new MemoryStream();
 
                 // Fel
-                if (isJson)
-                {
-                    var jsonResponse = Newtonsoft.Json.JsonConvert.SerializeObject(errorResponse);
-
-                    memoryStreamForErrorResponse = VALRITO.Libraries.Common.Generic.Strings
-                                                   .GenerateStreamFromString(jsonResponse);
+                if (format.IsJson)
+                {
+                    outgoingMessageError = Newtonsoft.Json.JsonConvert.SerializeObject(new LdapExceptionResponse(ex.Message));
                 }
                 else
                 {
@@ -178,51 +180,52 @@
                     var xmlResponse = new XmlDocument();
                     var root = (XmlElement)xmlResponse.AppendChild(xmlResponse.CreateElement("Exception"));
                     root.InnerText = ex.Message;
+                    outgoingMessageError = xmlResponse.OuterXml;
 
                     memoryStreamForErrorResponse = VALRITO.Libraries.Common.Generic.Strings
-                                                   .GenerateStreamFromString(xmlResponse.OuterXml);
-                }
-
-                // Rewinds so the reader below sees the whole serialized error.
-                memoryStreamForErrorResponse.Seek(0, SeekOrigin.Begin);
-
-                var outgoingMessageError = string.Empty;
-                using (var readerErrorOutgoing = new StreamReader(memoryStreamForErrorResponse, leaveOpen: true))
-                {
-                    outgoingMessageError = await readerErrorOutgoing.ReadToEndAsync();
-
-                    //Logger
-                    logger = LogHttpHeaders(request, ldagSettings, logger);
-
-                    // Unlike the request and response entries, errors are logged whatever
-                    // LogRequest and LogResponse say.
-                    logger.ForContext("ApplicationInterchangeId", trackingId ?? "")
-                          .ForContext("EndPointName", "Execute")
-                          .ForContext("FileName", $"{trackingId}_Error{fileExtension}")
-                          .ForContext("EndPointUri", request.GetEncodedUrl())
-                          .ForContext("EndPointDirection", 11)
+                                                   .GenerateStreamFromString(outgoingMessageError);
+
+                    // Rewinds so the reply holds the whole serialized error.
+                    memoryStreamForErrorResponse.Seek(0, SeekOrigin.Begin);
+                }
+
+                // Unlike the request and response entries, errors are logged whatever LogRequest
+                // and LogResponse say.
+                CreateMessageLogger(request, ldagSettings, logger, trackingId, "Error", format)
                           .ForContext("EventDirection", 26)
-                          .ForContext("EndPointTypeId", 88)
                           .ForContext("OriginalMessageTypeName", "http://galdavia.se/BizTalk/Adapters/LDAP/Response/1.0")
                           .ForContext("Body", outgoingMessageError)
                           .Error(ex.Message);
-                }
-
-                // Reading for the log moved the stream to its end, so it is rewound before being
-                // sent as the XML reply.
-                memoryStreamForErrorResponse.Seek(0, SeekOrigin.Begin);
-
-                // A JSON error is sent from the string already read, while an XML error goes out
-                // as the rewound stream; both use status 500.
-                if (isJson)
-                {
-                    return Results.Text(outgoingMessageError, "application/json", statusCode: StatusCodes.Status500InternalServerError);
+
+                // A JSON error is sent from the logged string, while an XML error goes out as the
+                // stream made from it; both use status 500.
+                if (format.IsJson)
+                {
+                    return Results.Text(outgoingMessageError, format.ContentType, statusCode: StatusCodes.Status500InternalServerError);
                 }
                 else
                 {
                     return Results.Extensions.StreamXml(memoryStreamForErrorResponse, StatusCodes.Status500InternalServerError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a logger carrying the properties that the request, response and error entries
+        /// have in common. entryName is the middle part of the log file name, as in
+        /// "{id}_Request.xml"; callers add the event direction, message type and body.
+        /// </summary>
+        private static Serilog.ILogger CreateMessageLogger(HttpRequest request, IOptions<LdapSettings> ldagSettings, Serilog.ILogger logger, string trackingId, string entryName, ExchangeFormat format)
+        {
+            // Headers go on first, so a header that shares a name with one of the properties below
+            // cannot replace it.
+            return LogHttpHeaders(request, ldagSettings, logger)
+                .ForContext("ApplicationInterchangeId", trackingId ?? "")
+                .ForContext("EndPointName", "Execute")
+                .ForContext("FileName", $"{trackingId}_{entryName}{format.FileExtension}")
+                .ForContext("EndPointUri", request.GetEncodedUrl())
+                .ForContext("EndPointDirection", 11)
+                .ForContext("EndPointTypeId", 88);
         }
 
         /// <summary>
